The Validate component's balloon and label say very little. With errors it only reports a count such as "1 lỗi." and the label just says "lỗi". Ordinary warnings that are not DFM are never raised at all. Any warning is hidden whenever an error is present. The label can also read "OK" while the Ok output is false. To see what is actually wrong, users have to wire the lists to a panel.

The balloon should show each error, warning and note in its own text. It needs a sensible cap so it stays readable. The label should give both counts and never contradict Ok.

Today the component builds three lists by level (errs, warns, notes) and one DFM list by the "SM-W40" prefix. It outputs all of them, but the runtime feedback uses only counts. If errs is non-empty it adds a single Error runtime message of the form "{count} lỗi.". Otherwise, if dfm is non-empty, it adds a single Warning message "{count} cảnh báo gia công (DFM).". Nothing else reaches the balloon. The label then reads "lỗi", "{warns.Count} cảnh báo" or "OK".

That leaves several gaps, and all of them come from the if/else-if and the label ternary. A warning without the SM-W40 prefix never produces a runtime message, so the component does not turn orange for it. Because errors take precedence, DFM warnings disappear from the balloon as soon as one error exists. Even when a message is raised, it only carries a number. The formatted lines already contain the code, the localized text and the hint, and none of that is shown. Finally, the label ignores r.Ok. If regeneration reports failure without any Error- or Warning-level message, the label still says "OK", which contradicts the first output.

I want the balloon to carry the same formatted lines the lists carry. Each error becomes an Error runtime message, each warning a Warning message and each note a Remark. Remarks do not recolour the component, so notes cost nothing visually. Raising every list also covers the awkward case the existing comment points out: DFM items are picked by prefix regardless of level. An info-level DFM item therefore lands in notes and still shows up as a remark, and a warning-level one shows up as a warning. Because of this, the separate DFM count message is no longer needed. Every DFM line already starts with its SM-W40x code, which is more useful than a count.

A part can produce many messages, so I cap each level at a small constant, MaxBalloonMessages = 5. Anything beyond that is folded into one summary line of the same level, "… và {n} {noun} khác (xem danh sách đầu ra).", which points the user at the list outputs. One small private helper does this for each level, so the three calls stay on three lines. I considered joining everything into a single multi-line message per level. Grasshopper shows each runtime message as its own entry in the balloon, though, and separate entries read better than one long string. Per-level capping also keeps errors from being pushed out by a flood of warnings. The helper takes IReadOnlyList<string>, and List<string> from ToList satisfies it. That needs a System.Collections.Generic import.

For the label, errors still come first, but the count is shown now: "{e} lỗi", or "{e} lỗi, {w} cảnh báo" when both exist. With no errors and warnings present it keeps the existing "{w} cảnh báo" text. When there are neither errors nor warnings but r.Ok is false, it says "không đạt" rather than "OK". That case is probably rare, but the label must not disagree with the Ok output it sits next to. The Ok value and the five list outputs themselves are untouched. The header comment and the inline comment about the label describe the old behaviour, so both have to be rewritten.

Take a part whose regeneration yields one error and two DFM warnings. Today the balloon holds one entry, "1 lỗi.", and the label reads "lỗi". Afterwards the balloon holds the formatted error line (code, text and hint if any), then the two formatted warning lines, and the label reads "1 lỗi, 2 cảnh báo". Now take a part with seven non-DFM warnings and nothing else. Today there is no runtime message at all, because dfm is empty, and the label reads "7 cảnh báo". Afterwards the balloon shows five warning lines plus "… và 2 cảnh báo khác (xem danh sách đầu ra).", and the label is unchanged.

For edge cases: empty lists add nothing, because the loop runs zero times and the summary needs lines.Count above the cap. A list of exactly five adds no summary line. If two messages format to the same string, Grasshopper probably keeps only one balloon entry. That affects only the balloon, since the list outputs still hold both.

A test should pin the behaviour at the boundaries. It should check that zero, five and six lines at a level produce zero, five, and five-plus-summary runtime messages. It should check that warnings are raised alongside errors, and that an info-level SM-W40x item appears as a remark. For the label it should cover four cases: errors only, errors with warnings, warnings only, and Ok false with no errors. In the last case the label must not be "OK".

@@ -1,9 +1,11 @@
 /*
  * Regenerates one part and sorts its regeneration messages into errors, warnings and info notes. A
  * fourth DFM list is chosen by code prefix. Each message is formatted with localized text and an
- * optional hint. Ok is passed through from the regeneration result, and the runtime message and
- * label put errors ahead of warnings.
+ * optional hint. Ok is passed through from the regeneration result. Every error, warning and note
+ * is also raised in the component balloon (capped per level, with a summary line for the rest),
+ * and the label gives the error and warning counts without ever contradicting Ok.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -17,6 +19,11 @@
     /// </summary>
     public sealed class Sm2ValidateComponent : Sm2Component
     {
+        /// <summary>
+        /// Most runtime messages raised per level; further lines are folded into one summary.
+        /// </summary>
+        private const int MaxBalloonMessages = 5;
+
         public Sm2ValidateComponent()
             : base("Validate", "SM2Val",
                 "Kiểm chi tiết: lỗi, cảnh báo, renvabex chú của lần dựng và kiểm gia công (cánh ngắn cho cối V, gập sát, lỗ gần gập, bán kính nhỏ) — kèm cách sửa.",
@@ -66,14 +73,34 @@
             da.SetDataList(3, notes);
             da.SetDataList(4, dfm);
 
-            // Errors take precedence, so at most one of the two runtime messages is added.
-            if (errs.Count > 0)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{errs.Count} lỗi.");
-            else if (dfm.Count > 0)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{dfm.Count} cảnh báo gia công (DFM).");
-            // The label counts all warnings, not only DFM ones, and shows errors ahead of
-            // warnings.
-            Message = errs.Count > 0 ? "lỗi" : (warns.Count > 0 ? $"{warns.Count} cảnh báo" : "OK");
+            // Each formatted line is raised in the balloon, errors first, so the problem can be read
+            // without wiring the lists to a panel. DFM items appear at their own level.
+            AddBalloon(GH_RuntimeMessageLevel.Error, errs, "lỗi");
+            AddBalloon(GH_RuntimeMessageLevel.Warning, warns, "cảnh báo");
+            AddBalloon(GH_RuntimeMessageLevel.Remark, notes, "renvabex chú");
+            // The label counts errors and all warnings (not only DFM ones), errors first, and never
+            // reads "OK" when Ok is false.
+            if (errs.Count > 0 && warns.Count > 0)
+                Message = $"{errs.Count} lỗi, {warns.Count} cảnh báo";
+            else if (errs.Count > 0)
+                Message = $"{errs.Count} lỗi";
+            else if (warns.Count > 0)
+                Message = $"{warns.Count} cảnh báo";
+            else
+                Message = r.Ok ? "OK" : "không đạt";
+        }
+
+        /// <summary>
+        /// Raises each line as a runtime message of the given level, up to MaxBalloonMessages; any
+        /// further lines are folded into one summary message so the balloon stays readable.
+        /// </summary>
+        private void AddBalloon(GH_RuntimeMessageLevel level, IReadOnlyList<string> lines, string noun)
+        {
+            int shown = System.Math.Min(lines.Count, MaxBalloonMessages);
+            for (int i = 0; i < shown; i++)
+                AddRuntimeMessage(level, lines[i]);
+            if (lines.Count > shown)
+                AddRuntimeMessage(level, $"… và {lines.Count - shown} {noun} khác (xem danh sách đầu ra).");
         }
 
         protected override Bitmap Icon => ObnoRix.Helps.Helpers.BitmapFromResource("Icons/Sm2ValidateComponent");
